Once a split move starts on a splitter, there is no way to back out of it. In traverse mode, releasing the left button always resizes the form to wherever the outline ended up. In dragging mode, every move has already been applied by the time the user changes their mind.

Users should be able to abandon a split move with a right-click while the left button is still held. Afterwards the form should be exactly as it was before the press:
- In traverse mode, the outline disappears and no resize happens.
- In dragging mode, the form returns to its original size.

Today a split move begins in the WM_LBUTTONDOWN branch of WndProc whenever EnableSize is false and the press is not over the splitter button. That branch sets fMouseDown and fSplitMove, records TopDown, calls GetClipRect and takes MoveRect. In traverse mode it also inverts the first strip at OldPos 0,0. From then on the move can only end one way. WM_LBUTTONUP calls DrawMoveSplitter(OldPos, true), which erases the strip and computes DeltaX and DeltaY, and then calls ObdelixRefresh. Nothing in the switch reacts to the other mouse button. There is also no state that lets a pending move be dropped.

The cancel gesture I choose is a right-click during the move. The splitter is a WS_CHILD window that never takes focus, so an Escape key handler would be unreliable. The right button, by contrast, reaches this window while the left button is down, because the control probably holds mouse capture after the press.

The handling goes into one new method, CancelSplitMove. A WM_RBUTTONDOWN case calls it only when fMouseDown and fSplitMove are both set, and returns without passing the message on. Outside a split move the case falls through to the base handler as before.

The method clears both flags first. That makes the later WM_LBUTTONUP hit its existing early return on !fMouseDown, so no refresh happens there. Later WM_MOUSEMOVE messages also stop, because they require both flags.

In traverse mode the method inverts the strip at OldPos once more, with MoveSplitter false. This relies on the XOR property the code already uses to erase strips, and it leaves DeltaX and DeltaY untouched.

Dragging mode needs more, because the form has already been resized on every accepted move. I add a DragTotal point and reset it next to OldPos at button down. The dragging branch adds each MOffset to DragTotal right before it sets DeltaX and DeltaY. On cancel, DeltaX and DeltaY are set to the negated totals and ObdelixRefresh is called once.

Negating works because the form probably applies the deltas linearly. It adds DeltaX to UserWidth for Left, adds DeltaY to UserHeight for Top, and subtracts DeltaY for Bottom, so a negated sum undoes the sequence. If the form clamps sizes somewhere, the revert could be off by the clamped amount, and that still has to be checked. The alternative would be to snapshot the form's sizes at button down and restore them. That would mean reaching into OBDELIXForm fields from here, whereas feeding deltas through the existing refresh path keeps the splitter speaking the one protocol it already uses.

Re-entrancy needs care. The dragging branch calls Application.DoEvents while SplitterDragging is set, so a right-click can be dispatched in the middle of a refresh. In that case CancelSplitMove returns at once and leaves the move running, rather than refreshing while DeltaX and DeltaY still hold the in-flight move. The finally block always zeroes DeltaX, DeltaY, DragTotal and OldPos, which keeps the documented rule that the deltas are nonzero only around a refresh. It does this even if DrawMoveSplitter throws, since that method logs and rethrows.

Two field comments also need updating. The one on DeltaX must now mention the revert. The one on fMouseDown said the flag is cleared on release only, which a cancel now makes untrue.

Example for a vertical splitter in traverse mode: the user presses, then moves until OldPos is 40,7.
- Before: releasing gives DeltaX = Left + 40 − TopDown.X, which is 40 when Left hasn't moved, and the form grows by 40.
- After, with a right-click first: the strip at 40,7 is inverted away, both flags drop, the release returns early, and DeltaX stays 0.

Example in dragging mode: two accepted moves with MOffset.X of 3 and then 5 have already been refreshed. DragTotal.X is 8, so the cancel refreshes once with DeltaX −8, and then everything is zeroed.

A test should pin down four things:
- A right-click without a split move does nothing new.
- A cancelled traverse move leaves the parent's pixels restored, with no refresh on release.
- A cancelled drag produces exactly one refresh with the negated sums.
- A right-click that arrives while SplitterDragging is set is ignored.

@@ -27,16 +27,23 @@
 	/// </remarks>
 	internal class ObdelixSplitter: ObdelixTheme {
 		/// <summary>
-		/// Nonzero only around an ObdelixRefresh call: it is set on release in DrawMoveSplitter or
-		/// per move in dragging mode, and is reset to 0 straight after the refresh.
+		/// Nonzero only around an ObdelixRefresh call: it is set on release in DrawMoveSplitter,
+		/// per move in dragging mode, or to the negated DragTotal when a drag is cancelled, and is
+		/// reset to 0 straight after the refresh.
 		/// </summary>
 		internal int DeltaX; //The difference in X coordinates after movement.
 		internal int DeltaY; //The difference in Y coordinates after movement.
 		/// <summary>
-		/// Set on every WM_LBUTTONDOWN; on release it is cleared only when a split move was in
-		/// progress.
+		/// Set on every WM_LBUTTONDOWN; it is cleared on release only when a split move was in
+		/// progress, and also when the move is cancelled with the right button.
 		/// </summary>
 		internal bool fMouseDown; //The parameter is set when the mouse button is pressed.
+		/// <summary>
+		/// Sum of the offsets already applied in dragging mode since button down; a cancel
+		/// refreshes once with its negation to restore the form's size.
+		/// </summary>
+		internal System.Drawing.Point DragTotal;
+		private const int WM_RBUTTONDOWN = 0x0204; //Right button press; cancels a split move.
 		internal bool fSplitMove; //Indicates that the splitter is moving.
 		/// <summary>
 		/// Offset, relative to the splitter, at which the inverted strip was last drawn; reset to
@@ -389,6 +396,34 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Abandons the split move in progress: in traverse mode the inverted strip is erased and
+		/// no offset is applied; in dragging mode the offsets applied so far are reverted.
+		/// </summary>
+		internal void CancelSplitMove() {
+			// Nothing to cancel, or a dragging refresh is still running inside DoEvents.
+			if (!fMouseDown || !fSplitMove || SplitterDragging)
+				return;
+			fMouseDown = false;
+			fSplitMove = false;
+			try {
+				if (SplitMotion != ObdelixSplitMotion.dragging) {
+					// Inverting the last strip again erases it; DeltaX and DeltaY stay 0.
+					this.DrawMoveSplitter(OldPos, false);
+				}
+				else if (DragTotal.X != 0 || DragTotal.Y != 0) {
+					DeltaX = -DragTotal.X;
+					DeltaY = -DragTotal.Y;
+					fObdelixControl.fAppWindow.ObdelixRefresh();
+				}
+			}
+			finally {
+				DeltaX = 0;
+				DeltaY = 0;
+				DragTotal = new Point(0, 0);
+				OldPos = new Point(0, 0);
+			}
+		}
 		protected virtual void DrawSplitterBackGround(Graphics gr) {
 			if (gr != null) {
 				// Values 9, 10, 106 and 107 draw a plain fill; 11 draws themed except for an
@@ -589,12 +624,21 @@
 								// and window rectangle, then in traverse mode draws the first
 								// strip at zero offset.
 								OldPos = new Point ( 0, 0 );
+								DragTotal = new Point ( 0, 0 );
 								TopDown = new Point(Left, Top);
 								GetClipRect();
 								WindowsAPI.GetWindowRect (this.ObdelixHandle, out MoveRect);
 								fSplitMove = true;
 								if (SplitMotion != ObdelixSplitMotion.dragging)
 									this.DrawMoveSplitter(OldPos, false);
+							}
+							break;
+						case WM_RBUTTONDOWN:
+							// A right-click while a split move is in progress cancels it and is
+							// not passed to the base handler.
+							if (fMouseDown && fSplitMove) {
+								CancelSplitMove();
+								return;
 							}
 							break;
 						case (int)WindowMessages.WM_LBUTTONDBLCLK:
@@ -661,6 +705,9 @@
 											else {
 												if (!SplitterDragging) {
 													this.SplitterDragging = true;
+													// Remembered so a cancel can revert the moves
+													// already applied.
+													this.DragTotal.Offset(MOffset.X, MOffset.Y);
 													this.DeltaX = MOffset.X;
 													this.DeltaY = MOffset.Y;
 													fObdelixControl.fAppWindow.ObdelixRefresh();
